A PF4i device can hand out two different option sets. The one inside a configuration set knows the device info, but a standalone one from CreateOptionSet never receives it, so the same options can behave differently depending on where they came from. Configuration sets also ignore a derived device's override of CreateOptionSet and always use the stock PF4i option set. Both routes should yield the same kind of option set, carrying the device info whenever the device already has it. Configuration sets of the plain PF4i device, including their parameter collection, must stay as they are.

There are two places where this device builds an option set, and they disagree. CreateOptionSet returns a fresh PF4iOptionSet and does nothing else to it. CreateConfigSet constructs its own PF4iOptionSet, copies this.DeviceInfo onto it, and only then wraps it in a Configset. The copy in CreateConfigSet shows that the option set is meant to know its device, so the missing copy in CreateOptionSet looks like an oversight rather than a choice.

The cause is duplication: CreateConfigSet does not use the factory method next to it. That has a second consequence. CreateOptionSet is an override and stays virtual, so a class derived from this device can supply its own option set, yet CreateConfigSet never asks for it. Such a device would have one option type when standalone and the stock PF4iOptionSet inside every configuration set. I do not know of a derived device that relies on this, but the mismatch follows directly from the present lines.

Take a device whose DeviceInfo is some object D. Today CreateOptionSet() returns a set whose DeviceInfo is whatever the PF4iOptionSet constructor left there, probably null, while CreateConfigSet("A") wraps a set whose DeviceInfo is D. With the new lines both sets carry D. Now take a derived device whose CreateOptionSet returns a set S. Today CreateConfigSet("A") ignores S and wraps a new PF4iOptionSet; afterwards it wraps S itself.

The smallest fix would be to copy the assignment into CreateOptionSet and leave CreateConfigSet alone. That cures the missing device info but keeps two construction sites that can drift apart again, and it leaves the override ignored. I therefore make CreateOptionSet the single place where the set is constructed and let CreateConfigSet call it. The opposite direction, with CreateOptionSet extracting the set from a Configset, would need a key and a parameter collection for no purpose.

Timing needs care. CreateOptionSet is a virtual method inherited from the base device, and the base constructor may well call it before it has stored the device info; that still has to be checked. An unconditional assignment at that moment would write null over any initial value that PF4iOptionSet sets for itself. For that reason CreateOptionSet assigns only when this.DeviceInfo is not null, so an early call gets exactly the set it gets today. A set created that early still lacks the device info, and this file cannot repair it later without knowing who holds it. Callers construct the device by passing the info object itself, so the info should be available in ordinary use after construction.

In CreateConfigSet I keep an unconditional copy of the device info as well. For the plain device it repeats an assignment of the same reference, which should be harmless. It matters for a derived device whose CreateOptionSet returns a set derived from PF4iOptionSet but forgets the device info, because configuration sets always carry it today and should not lose it. It also keeps the null case identical to the present behaviour, since the current assignment there has no condition either.

CreateOptionSet is declared to return OptionSetBase, and the existing code only shows DeviceInfo being set on PF4iOptionSet. I therefore use an as conversion and assign only when it succeeds. A hard cast would throw for a derived device with an unrelated option type, which the method signature allows. A set of such a type is wrapped unchanged, and its override is responsible for its own device info. The Configset constructor already receives an OptionSetBase, so its argument no longer needs a cast, and the parameter collection is passed as before. The header comment also has to change, because it speaks of the earlier PF4i option set, whereas the code builds this release's one.

Tests should use a small derived class to reach the protected methods. One should check that the set from CreateOptionSet holds the same DeviceInfo reference that was passed to the constructor. A second should override CreateOptionSet and check that CreateConfigSet wraps the returned instance, with the device info filled in when it is a PF4iOptionSet. A third should return an unrelated OptionSetBase and check that no exception occurs. Finally, the plain device should still wrap a PF4iOptionSet with this release's ParameterCol under the given key.

@@ -1,8 +1,9 @@
 /*
- * Adapts the earlier release's PF4i device to this firmware. Configuration sets combine the
- * earlier PF4i option set with this release's parameter collection, which adds clip default. The
- * list of UI elements replaces the core media entry with this release's media dialog, and the
- * device assembly is the one that holds this class.
+ * Adapts the earlier release's PF4i device to this firmware. Option sets are this release's PF4i
+ * option set and carry the device info as soon as the device has it. Configuration sets combine
+ * the option set from CreateOptionSet with this release's parameter collection, which adds clip
+ * default. The list of UI elements replaces the core media entry with this release's media
+ * dialog, and the device assembly is the one that holds this class.
  */
 using System;
 using Quabedor.Fensanor.FP8710.UserInterface;
@@ -61,18 +62,36 @@
 
         protected override OptionSetBase CreateOptionSet()
         {
-            return new Quabedor.Fensanor.FP8710.Configuration.Option.PF4iOptionSet();
+            Quabedor.Fensanor.FP8710.Configuration.Option.PF4iOptionSet os = new FP8710.Configuration.Option.PF4iOptionSet();
+            // This method can be called while the base class is still being constructed. If the
+            // device info is not there yet, the option set keeps its own initial value instead of
+            // being overwritten with null.
+            if (this.DeviceInfo != null)
+            {
+                os.DeviceInfo = this.DeviceInfo;
+            }
+
+            return os;
         }
 
         protected override Configset CreateConfigSet(string key)
         {
-            Quabedor.Fensanor.FP8710.Configuration.Option.PF4iOptionSet os = new FP8710.Configuration.Option.PF4iOptionSet();
-            // The device info is copied onto the option set before the set is wrapped.
-            os.DeviceInfo = this.DeviceInfo;
+            // A derived device that overrides CreateOptionSet gets its own option set in its
+            // configuration sets as well.
+            OptionSetBase optionSet = CreateOptionSet();
+            // The device info is copied onto the option set before the set is wrapped, because an
+            // override of CreateOptionSet may return a set without it. A set that is not a
+            // PF4iOptionSet is wrapped unchanged.
+            Quabedor.Fensanor.FP8710.Configuration.Option.PF4iOptionSet os = optionSet as Quabedor.Fensanor.FP8710.Configuration.Option.PF4iOptionSet;
+            if (os != null)
+            {
+                os.DeviceInfo = this.DeviceInfo;
+            }
+
             // This collection carries the clip default parameter that the core collection type
             // lacks.
             Quabedor.Fensanor.FP8710.Configuration.Parameter.ParameterCol pic = new Configuration.Parameter.ParameterCol();
-            return new Configset(key, (OptionSetBase)os, (Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol)pic);
+            return new Configset(key, optionSet, (Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol)pic);
         }
 
         protected override Assembly GetDeviceAssembly()
